Stopping a running conversion barely works today. StopAnalyse only raises a flag that is looked at once, after validation, so the Java step in progress runs to its end, and a stop during a later transform still completes as a normal, successful run. A stop should end the current Java step at once, start no further step, and report the run as Cancelled through Completed. Output files or reports of the interrupted step must not stay behind, while outputs of steps already finished stay and remain listed. Runs nobody stops behave as before.

StopAnalyse calls CancelAsync on the worker and then disposes it. CancelAsync only sets CancellationPending; it stops nothing by itself. The comment on the method states the consequence openly: DoWork looks at the flag at a single check after validation, and a running Java step is not interrupted. RunJava keeps its Process in a local variable, so StopAnalyse has no handle through which it could end the child even if it wanted to.

The effect depends on when the stop arrives. During validation the user waits for the whole validator run before anything happens. During either transform the stop has no effect at all: the child finishes, its file goes into OutputFiles, the parse step runs if it was requested, and the result becomes Ok. The caller asked for a stop and receives a success.

Take a file named Rechnung 1.xml, started with the parse step, and a stop while the HTML transform is running. Under the present lines RunJava waits for both streams and for the exit, Rechnung 1.html is added to OutputFiles, progress goes to 75, then the intermediate file is parsed and progress reaches 100. With the new lines the Java process is killed, the unfinished Rechnung 1.html is deleted, OutputFiles holds only Rechnung 1.stdxml, progress stays at 50, and ConvertResult is Cancelled with ErrorException null.

The obvious small fix is to repeat the existing flag check between the steps. That would give the right result value, but the user would still wait for the current Java process, and starting and running Java is most probably where nearly all the time of a run goes. A stop that takes effect only after the slow part is over is not much of a stop. The process therefore has to be reachable from StopAnalyse, so I keep the current one in a field, RunningProcess, guarded by ProcessLock.

The order of operations matters because StopAnalyse and RunJava run on different threads. StopAnalyse sets the flag first and then takes the lock to look for a process. RunJava takes the same lock, checks the flag, starts the process and stores it, all before releasing. If the stop gets the lock first, RunJava sees the flag and never starts. If RunJava gets it first, the stop finds the process and kills it. There is no gap in which a child can start unnoticed after a stop.

Killing has its own race. The process may end by itself between the HasExited test and Kill, which can raise InvalidOperationException, and Windows can refuse to terminate a process that is already going down, which comes as Win32Exception. Neither should reach the user interface that called StopAnalyse, so I catch exactly these two and log them. The run still ends as Cancelled, because the flag is already set and RunJava checks it again once the child is gone.

After the exit the flag has to be checked before standard error is inspected. A process that is being torn down might have written something there, and the existing rule treats any text on standard error as a failure. Without that order a stop could turn up as Error with a meaningless message. For a run nobody stops, the flag is false at both checks and the old handling of standard error and standard output applies as it stands.

A killed transform can leave a truncated file under the final name, and a caller scanning the output folder could take it for a good one. RunJava therefore receives the files its step writes and deletes them when that step is interrupted. It does so only after WaitForExit, when the child no longer holds them open. I considered deleting in DoWork's catch block instead, but there it is no longer clear whether the step had actually started. When the flag is already set before the start, nothing has been written, and a file of the same name belongs to an earlier run; that case must delete nothing.

One consequence deserves stating. If the step had started, its target is deleted even when it was left over from an earlier run on a file of the same name and the transform had not yet opened it. A normal run would have overwritten that file anyway, so I accept this. Outputs of steps that had finished stay on disk and in OutputFiles, which keeps to the documented meaning of that list.

Validation needs the same care. For Rechnung 1.xml the validator reports are expected as Rechnung%201-report.html and Rechnung%201-report.xml. Today a stop during validation lets the validator finish and its XML report be judged. With the new lines both names go to RunJava, an interrupted validator leaves neither of them, and the report is never read. So a half-written report cannot surface as a load error, and the invoice is not declared invalid on the strength of it.

The interruption travels as OperationCanceledException. The steps block on .Result, which wraps it in an AggregateException, while the check just before the parse step throws it directly. IsCancellation recognises both forms, and a filtered catch ahead of the general one sets Cancelled. I leave .Result as it is rather than switching to an unwrapping call: ErrorException is handed to callers, and two of them log its Message, so the kind of exception they receive on a real failure should not shift.

Completed still fires for a stopped run because the result leaves DoWork through the finally block; nothing sets e.Cancel, which would make reading e.Result throw later. ConvertResult.Cancelled exists already, but callers will now meet it more often. The viewer that picks the .html entry with FirstOrDefault may get null for a stopped run, so its handling of Cancelled still has to be checked. Once the parse step has begun, a stop no longer changes the outcome, and the run ends as it would have anyway.

One limit remains. Kill ends only the process that was started. If java on some machine is a small launcher that starts the real runtime as a child, that child keeps the pipes open and the wait lasts until it finishes. Even then the run ends as Cancelled and its file is removed, only later. Killing the whole tree needs a newer runtime than this project may target, so I leave that to be checked separately.

Tests should pin down three moments: a stop during validation gives Cancelled, an empty OutputFiles and no reports; a stop during the HTML transform gives Cancelled, only the .stdxml in OutputFiles and no .html on disk; a stop before a transform starts leaves an older file of the same name alone. An undisturbed run should still give Ok with both files listed, and text on standard error without a stop should still give Error. A stub named java on the path that sleeps and writes part of its output would make these cases repeatable.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Outcome of one run, built inside DoWork and handed to Completed. OutputFiles lists only the
     /// files whose transform step returned. InvoiceValues stays null unless the parse step ran.
-    /// ErrorException is set only when ConvertResult is Error.
+    /// ErrorException is set only when ConvertResult is Error. A Cancelled run still lists the files
+    /// of the steps that had finished before the stop; the files of the interrupted step are
+    /// deleted and not listed.
     /// </summary>
     public class KonverterResult
     {
@@ -61,6 +63,11 @@
         private readonly InvoiceStandardXMLParser InvoiceParser;
         // Non window form thread access
         private BackgroundWorker XRechnungWorker;
+        // Guards RunningProcess: the worker side sets and clears it, StopAnalyse reads it from the
+        // caller's thread.
+        private readonly object ProcessLock = new object();
+        // Java process of the current step, null while no step is running
+        private Process RunningProcess;
 
         public KonverterSettings Settings { get; set; }
 
@@ -84,15 +91,63 @@
         }
 
         /// <summary>
-        /// Requests cancellation and then disposes the worker. DoWork observes cancellation only at
-        /// its single check after validation, so a running Java step is not interrupted.
+        /// Requests cancellation, ends the Java process of the current step and then disposes the
+        /// worker. The call does not wait for the run to end. Completed still follows, and it
+        /// reports Cancelled if a Java step was interrupted or a further step was still to come.
         /// </summary>
         public void StopAnalyse()
         {
             if (XRechnungWorker.IsBusy)
             {
+                // The flag must be set before the process is looked up. RunJava reads it under the
+                // same lock right before each start, so no process can slip through in between.
                 XRechnungWorker.CancelAsync();
+                KillRunningProcess();
                 XRechnungWorker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the Java process of the current step, if there is one. Failing to end it is only
+        /// logged: the run is then reported as Cancelled as soon as the process ends by itself.
+        /// </summary>
+        private void KillRunningProcess()
+        {
+            lock (ProcessLock)
+            {
+                if (RunningProcess == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!RunningProcess.HasExited)
+                    {
+                        RunningProcess.Kill();
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The process ended by itself between the check and Kill.
+                    Logger.LogDebug(ex, MethodBase.GetCurrentMethod().Name);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The process is already terminating or could not be terminated.
+                    Logger.LogWarning(ex, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current run with an OperationCanceledException once a stop was requested.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (XRechnungWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
             }
         }
 
@@ -184,9 +239,11 @@
         /// Runs java with the given arguments and working directory and returns its standard
         /// output. Both streams are read concurrently before waiting for exit, so a full pipe on
         /// either side cannot stall the child. Any text on standard error counts as failure and is
-        /// thrown; the exit code is not inspected.
-        /// </summary>
-        private async Task<String> RunJava( string args, string workingDir )
+        /// thrown; the exit code is not inspected. After a stop request no process is started, and
+        /// a running one counts as interrupted: the outputFiles it was writing are deleted and an
+        /// OperationCanceledException is thrown.
+        /// </summary>
+        private async Task<String> RunJava( string[] outputFiles, string args, string workingDir )
         {
             var process = new Process();
             process.StartInfo.FileName = "java";
@@ -197,19 +254,44 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
-            process.Start();
-
-            var outputTask = process.StandardOutput.ReadToEndAsync();
-            var errorTask = process.StandardError.ReadToEndAsync();
-            await Task.WhenAll(outputTask, errorTask);
-            process.WaitForExit();
-
-            if (errorTask.Result.Length > 0)
-            {
-                Logger.LogError(errorTask.Result.ToString(), MethodBase.GetCurrentMethod().Name);
-                throw new Exception(errorTask.Result.ToString());
-            }
-            return outputTask.Result;
+
+            lock (ProcessLock)
+            {
+                // Nothing has been written yet, so files of an earlier run stay untouched here.
+                ThrowIfCancelled();
+                process.Start();
+                RunningProcess = process;
+            }
+
+            try
+            {
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                await Task.WhenAll(outputTask, errorTask);
+                process.WaitForExit();
+
+                // Checked before standard error, so that a killed process is not taken for a
+                // failed one.
+                if (XRechnungWorker.CancellationPending)
+                {
+                    DeletePartialFiles(outputFiles);
+                    throw new OperationCanceledException();
+                }
+
+                if (errorTask.Result.Length > 0)
+                {
+                    Logger.LogError(errorTask.Result.ToString(), MethodBase.GetCurrentMethod().Name);
+                    throw new Exception(errorTask.Result.ToString());
+                }
+                return outputTask.Result;
+            }
+            finally
+            {
+                lock (ProcessLock)
+                {
+                    RunningProcess = null;
+                }
+            }
         }
 
 
@@ -277,7 +359,7 @@
                 // Blocking on .Result keeps the steps in order on the worker thread, and a failed
                 // transform surfaces as an AggregateException caught below. The jar and xsl paths
                 // are relative and resolve against the converter working directory.
-                var jres = RunJava("-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + returnValues.InputFile
+                var jres = RunJava(new[] { standardInvoice }, "-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + returnValues.InputFile
                     + "\" -xsl:" + Path.Combine("xsl", femuri + ".xsl") + " -o:\"" + standardInvoice + "\"", AppDataPath.Value + "\\converter").Result;
                 // Each file is added only after its transform returns, so a failure leaves
                 // OutputFiles listing just the completed steps.
@@ -286,7 +368,7 @@
 
                 // Create HTML from StandardXML
                 var HtmlFile = Path.Combine(Settings.OutputFolder, Path.GetFileNameWithoutExtension(returnValues.InputFile) + ".html");
-                jres = RunJava("-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + standardInvoice +
+                jres = RunJava(new[] { HtmlFile }, "-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + standardInvoice +
                                "\" -xsl:" + Path.Combine("xsl", "calvario_xrechnung-html.xsl") + " -o:\"" + HtmlFile + "\"", AppDataPath.Value + "\\converter").Result;
                 returnValues.OutputFiles.Add(HtmlFile);
                 XRechnungWorker.ReportProgress(75, returnValues.InputFile);
@@ -294,11 +376,19 @@
                 // Read Data from StandardXML
                 if (readStandardXML)
                 {
+                    // Last point at which a stop takes effect; the parse step itself runs through.
+                    ThrowIfCancelled();
                     returnValues.InvoiceValues = InvoiceParser.ReadInvoiceStandardXML(standardInvoice);
                     XRechnungWorker.ReportProgress(100, returnValues.InputFile);
                 }
 
                 returnValues.ConvertResult = ConvertResult.Ok;
+            }
+            catch( Exception ex ) when( IsCancellation( ex ) )
+            {
+                // A stop is no error, so ErrorException stays null.
+                returnValues.ConvertResult = ConvertResult.Cancelled;
+                Logger.LogInformation( "Conversion cancelled " + returnValues.InputFile , MethodBase.GetCurrentMethod().Name );
             }
             catch( Exception ex )
             {
@@ -320,6 +410,36 @@
         {
             var returnValues = (KonverterResult)e.Result;
             Completed?.Invoke( this , returnValues );
+        }
+
+        /// <summary>
+        /// Recognises a stop both when it is thrown directly and when blocking on a task's Result
+        /// has wrapped it into an AggregateException.
+        /// </summary>
+        private static bool IsCancellation( Exception ex )
+        {
+            return ex is OperationCanceledException
+                || ( ex as AggregateException )?.InnerException is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Removes what an interrupted step may have written. A file that cannot be deleted is
+        /// logged and left, so that the run is still reported as Cancelled.
+        /// </summary>
+        private void DeletePartialFiles( string[] fileNames )
+        {
+            foreach (String fileName in fileNames)
+            {
+                try
+                {
+                    // Does nothing if the step had not created the file yet.
+                    File.Delete(fileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.LogWarning(ex, MethodBase.GetCurrentMethod().Name);
+                }
+            }
         }
 
         private void XRechnungWorker_Progress( object sender , ProgressChangedEventArgs e )
@@ -332,7 +452,8 @@
         /// XML report. Report names are expected as name-report.html and name-report.xml, with
         /// spaces written as %20. On success both reports are deleted. On failure only the HTML
         /// report is kept, and a spaced name is moved to its unescaped form, replacing any existing
-        /// file: "Rechnung 1.xml" leaves "Rechnung 1-report.html".
+        /// file: "Rechnung 1.xml" leaves "Rechnung 1-report.html". An interrupted validation is
+        /// not judged, and both of its reports are deleted.
         /// </summary>
         private bool CheckInvoiceWithScheme(string FilePath, out XRechnungType invoiceType)
         {
@@ -343,7 +464,8 @@
             String xmlreport = Path.Combine(Settings.ReportFolder, fileNameWithoutExtension + "-report.xml");
             // Any standard-error output from the validator throws here, before a report is read,
             // and DoWork records it as Error rather than NotValid.
-            var ret_validator = RunJava("-jar validationtool-1.5.0-standalone.jar " +
+            var ret_validator = RunJava(new[] { htmlreport, xmlreport },
+                                        "-jar validationtool-1.5.0-standalone.jar " +
                                         "-r \"" + AppDataPath.Value + "\\validator\" " +
                                         "-s scenarios.xml " +
                                         "-h \"" + FilePath + "\" " +
